The maximum text lengths on the station base record are applied unevenly. A line code, station name, job code, project number or job type that is too long is refused when set through its property, but the ten-argument constructor stores it silently. When a value is refused, the error text is just the value itself, with no mention of how long it was or what is allowed. Calling code also has no way to ask for a limit. Make both routes enforce the same limits, make the error state the field, the actual length and the maximum, and let callers read the limits.

The record has five text fields with a maximum length: 45 for the line code, 75 for the station name and the project number, 120 for the job code and 150 for the job type. Each setter tests value.Length against its own literal and throws when the value is longer. The ten-argument constructor does not take part in this. Its own comment says that it writes the fields directly and that arguments skip the checks, and its first assignments bear that out.

So the rule depends on how the object is filled. Pass a line code of 46 characters to the constructor today and the object holds it without complaint. Read that same value from CP3SBILineCode and assign it straight back, and the setter throws. An object that cannot accept its own content is a poor state to hand on, and the overlong text probably only causes trouble later, when something tries to store the record.

The second weakness is the exception. The three-argument form of ArgumentOutOfRangeException takes a parameter name, the actual value and a message, in that order. The setters pass "Invalid value for CP3SBILineCode" as the parameter name and value.ToString() as the message. The sentence meant for a reader ends up labelled as a parameter, and the message proper is only the rejected text.

Take a station name of 80 characters. Today ParamName is "Invalid value for CP3SBIStaName" and Message opens with the 80 characters of the name, which the framework then repeats as the actual value. Nothing says that 80 was the length or that 75 is the limit. With the new check ParamName is "CP3SBIStaName" and Message opens with "Invalid value for CP3SBIStaName: 80 characters given, at most 75 allowed." The framework still adds the actual value after that.

The third point is that the limits exist only as literals inside the setters. Code that builds a record from project data or measurement files and wants to check or shorten a name beforehand has to copy the number, and a copy drifts. I publish the five limits as public integer constants, each named after its property with MaxLength at the end, so that a caller can find them from the property name.

With the limits named, one private static method, CheckLength, can do the comparison and build the message for every field. It returns at once when the value is null or its length is at most the limit, and otherwise throws. The five setters call it before they assign, and the constructor calls it once for each text argument. The comparison then lives in one place, and both routes into the object must agree.

The bound needs care because I am turning the condition around. Today the throw happens when the length is greater than the limit, so a line code of exactly 45 characters is stored and one of 46 is refused. The new early return uses less than or equal to, which is the exact complement. Null is let through today by the value != null test and is let through now by the value == null test. An empty string has length 0 and passes both ways.

I considered having the constructor assign through the properties instead, which would need no extra calls there. The properties are virtual, though, so that would run overridable code from the base constructor before a derived class has finished its own construction. A static check on the arguments avoids that, and the constructor can go on writing its fields directly as it does now.

In the constructor I put all five checks ahead of the first assignment, in parameter order. If several arguments are too long, the first one in the signature is the one reported, which makes the outcome predictable. With a line code of 50 characters and a job type of 200, the exception names CP3SBILineCode with 50 and 45, and the job type is not reached. Collecting every violation into one message is possible, but the setters can only ever report one field, and I would rather both routes speak the same way.

I also considered truncating overlong text in place of throwing. That would silently alter codes and project numbers that other records are probably matched against, and it would contradict what the setters already do. Refusing the value is the established behaviour, so I extend it to the constructor and do not invent a second policy.

Two things change for callers. The ten-argument constructor can now throw where it used to accept, but only for text that the matching setter already refuses. The exception's ParamName and message text differ as well, while its type and ActualValue stay the same. I keep the phrase "Invalid value for" plus the field name at the start of the message, so anyone searching logs for it still finds it. Any code that inspects ParamName, or that calls the long constructor with unchecked text, still has to be looked for, though I expect little of either.

The station preprocessing and the level adjustment fill the record through the properties, and the preprocessing and the data service create it with the parameterless constructor. For values within the limits those paths behave exactly as before. The constants and the helper are static, so they add nothing to an instance.

Several comments have to move with the code. The constructor summary would become false and has to describe the shared limits and the exception. The remark that job code setters in other model classes stop at 60 or 75 is still worth having, but it belongs beside the job code limit, where a caller choosing a length will read it. The notes on the inclusive bound and on the widest field also go to the constants, and the opening description has to say that the constructor enforces the limits too.

Tests should pin the boundary for each of the five fields by both routes: a string of exactly the limit is stored unchanged, and one character more throws. Null should pass through the setters and the constructor alike. One test should check ParamName, ActualValue and the opening of the message for a known length, and leave out the framework's suffix, which differs between runtimes. Another should give the constructor two overlong arguments and expect the earlier one to be named.

@@ -1,9 +1,10 @@
 /*
  * Stores one station base record, containing codes, names, integer counts and statuses, and one
  * decimal, with no date fields. The ten-argument constructor fills every field but Id. The
- * properties allow later edits. String setters enforce per-field maximum lengths: line code 45,
- * station name and project number 75, job code 120, and job type 150. Integer and decimal values
- * are kept without any checks.
+ * properties allow later edits. Text has per-field maximum lengths, published as constants: line
+ * code 45, station name and project number 75, job code 120, and job type 150. The string setters
+ * and the ten-argument constructor both enforce them, and name the field, the length and the limit
+ * when they reject a value. Integer and decimal values are kept without any checks.
  */
 using System;
 
@@ -26,6 +27,36 @@
 		protected int _cP3SBIQualityStatus;
 		#endregion
 
+		#region Text Length Limits
+		/// <summary>
+		/// Longest accepted CP3SBILineCode, in characters. Like every limit here it is inclusive:
+		/// length 45 is stored and length 46 throws.
+		/// </summary>
+		public const int CP3SBILineCodeMaxLength = 45;
+
+		/// <summary>
+		/// Longest accepted CP3SBIStaName, in characters.
+		/// </summary>
+		public const int CP3SBIStaNameMaxLength = 75;
+
+		/// <summary>
+		/// Longest accepted CP3SBIJobCode, in characters. The job code setters in the other model
+		/// classes stop at 60 or 75, so a longer value stored here can be rejected when copied
+		/// into those classes.
+		/// </summary>
+		public const int CP3SBIJobCodeMaxLength = 120;
+
+		/// <summary>
+		/// Longest accepted CP3SBIProjectNo, in characters.
+		/// </summary>
+		public const int CP3SBIProjectNoMaxLength = 75;
+
+		/// <summary>
+		/// Longest accepted CP3SBIJobType, in characters; the widest text in this class.
+		/// </summary>
+		public const int CP3SBIJobTypeMaxLength = 150;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Leaves every string null and every number 0.
@@ -33,10 +64,19 @@
 		public Cpiiistabaseinfo() { }
 
 		/// <summary>
-		/// Writes the fields directly, so arguments skip the length checks that the setters
-		/// perform.
+		/// Fills every field but Id. Text arguments obey the same length limits as the setters
+		/// and are all checked before any field is written.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A text argument is too long; the first such argument in parameter order is named.
+		/// </exception>
 		public Cpiiistabaseinfo(string cP3SBILineCode, string cP3SBIStaName, int cP3SBIStaPoints, int cP3SBIStaCount, string cP3SBIJobCode, decimal cP3SBIMidDK, int cP3SBIStaType, string cP3SBIProjectNo, string cP3SBIJobType, int cP3SBIQualityStatus) {
+			CheckLength("CP3SBILineCode", cP3SBILineCode, CP3SBILineCodeMaxLength);
+			CheckLength("CP3SBIStaName", cP3SBIStaName, CP3SBIStaNameMaxLength);
+			CheckLength("CP3SBIJobCode", cP3SBIJobCode, CP3SBIJobCodeMaxLength);
+			CheckLength("CP3SBIProjectNo", cP3SBIProjectNo, CP3SBIProjectNoMaxLength);
+			CheckLength("CP3SBIJobType", cP3SBIJobType, CP3SBIJobTypeMaxLength);
+
 			this._cP3SBILineCode = cP3SBILineCode;
 			this._cP3SBIStaName = cP3SBIStaName;
 			this._cP3SBIStaPoints = cP3SBIStaPoints;
@@ -49,6 +89,20 @@
 			this._cP3SBIQualityStatus = cP3SBIQualityStatus;
 		}
 		#endregion
+
+		#region Length Checking
+		/// <summary>
+		/// Rejects text longer than the limit. Null and text of exactly that length pass.
+		/// </summary>
+		private static void CheckLength(string fieldName, string value, int maxLength) {
+			if (value == null || value.Length <= maxLength)
+				return;
+
+			string message = string.Format("Invalid value for {0}: {1} characters given, at most {2} allowed.", fieldName, value.Length, maxLength);
+			throw new ArgumentOutOfRangeException(fieldName, value, message);
+		}
+		#endregion
+
 		#region Public Properties
 		public virtual int Id {
 			get { return  _id; }
@@ -58,10 +112,7 @@
 		public virtual string CP3SBILineCode {
 			get { return  _cP3SBILineCode; }
 			set {
-				// An inclusive 45-character limit: length 45 is stored and length 46 throws. Null
-				// passes.
-				if (value != null && value.Length > 45)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SBILineCode", value, value.ToString());
+				CheckLength("CP3SBILineCode", value, CP3SBILineCodeMaxLength);
 				_cP3SBILineCode = value;
 				 }
 		}
@@ -69,8 +120,7 @@
 		public virtual string CP3SBIStaName {
 			get { return  _cP3SBIStaName; }
 			set {
-				if (value != null && value.Length > 75)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SBIStaName", value, value.ToString());
+				CheckLength("CP3SBIStaName", value, CP3SBIStaNameMaxLength);
 				_cP3SBIStaName = value;
 				 }
 		}
@@ -88,11 +138,7 @@
 		public virtual string CP3SBIJobCode {
 			get { return  _cP3SBIJobCode; }
 			set {
-				// This class allows 120 characters here. The job code setters in the other model
-				// classes stop at 60 or 75, so a longer value stored here can be rejected when
-				// copied into those classes.
-				if (value != null && value.Length > 120)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SBIJobCode", value, value.ToString());
+				CheckLength("CP3SBIJobCode", value, CP3SBIJobCodeMaxLength);
 				_cP3SBIJobCode = value;
 				 }
 		}
@@ -110,8 +156,7 @@
 		public virtual string CP3SBIProjectNo {
 			get { return  _cP3SBIProjectNo; }
 			set {
-				if (value != null && value.Length > 75)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SBIProjectNo", value, value.ToString());
+				CheckLength("CP3SBIProjectNo", value, CP3SBIProjectNoMaxLength);
 				_cP3SBIProjectNo = value;
 				 }
 		}
@@ -119,9 +164,7 @@
 		public virtual string CP3SBIJobType {
 			get { return  _cP3SBIJobType; }
 			set {
-				// Accepts the widest text in this class, up to 150 characters.
-				if (value != null && value.Length > 150)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SBIJobType", value, value.ToString());
+				CheckLength("CP3SBIJobType", value, CP3SBIJobTypeMaxLength);
 				_cP3SBIJobType = value;
 				 }
 		}
